The popup's background sizing writes out all four combinations of royal book panel shown or hidden and own or other kingdom in full, so the extra room for your own kingdom is buried in repeated numbers. Make that sizing logic state each rule once, so a layout tweak cannot be applied to one case and missed in another. The popup must look exactly as it does now.

The background widget gets its bottom and top anchor offsets in two branches, one where panelRoyalBook is hidden and one where it is shown. Each branch then splits again on isMine and repeats the same pair of assignments with a fresh GetComponent<UIWidget>() on every line. That makes eight assignments for what is really two facts: the panel state picks a base size, and the player's own kingdom needs more room at the bottom.

Comparing the numbers shows the pattern. With the panel hidden, the top is -490 whoever owns the kingdom, and the bottom is 580 for someone else and 700 for the player. With it shown, the top is -290 in both cases, and the bottom is 320 or 440. The difference is 120 both times, and the top never depends on isMine. Nothing in the present code says so, and a person who adjusts the own-kingdom spacing in one branch can easily forget the other.

I want each branch to state only its own top and bottom for another player's kingdom, and a small private method, SetBackgroundAnchors, to apply them and add the 120 when isMine is true. A single ternary on the bottom value inside each branch would be shorter than today, but it would still write the own-kingdom rule twice. Working out both offsets after the whole if/else is also possible, yet that would separate the numbers from the SetActive calls they belong to, and the comment above the hidden case already describes the sizes at that spot. That comment lists the resulting values, so it stays true as it is.

Two examples confirm the arithmetic. For another player's kingdom with the panel hidden, the present lines set bottom 580 and top -490; the new call passes -490 and 580, isMine is false, and the same two values are written. For the player's own kingdom with the panel shown, the present lines set 440 and -290; the new call passes -290 and 320, and 320 plus 120 gives 440. The remaining two cases work out the same way, to 700 with -490 and to 320 with -290. I also keep the bottom being assigned before the top, so the widget sees the same sequence of writes, and it is now looked up once per call.

The method reads the isMine field, so it only makes sense once that field has been settled. The branches already read it at this very point, so no new ordering requirement arises, but the method's summary should mention the own-kingdom allowance because the passed bottom is not always the final one. A check worth having opens the popup in all four combinations and pins both offsets, especially the two own-kingdom ones, since they are now computed and no longer written out.

@@ -160,30 +160,12 @@
 			// Hidden panel: background top -490 and bottom 580, or 700 on your own kingdom; shown
 			// panel: top -290 and bottom 320, or 440 on your own kingdom.
 			panelRoyalBook.SetActive(false);
-			if(!isMine)
-			{
-				bg.GetComponent<UIWidget>().bottomAnchor.absolute = 580;
-				bg.GetComponent<UIWidget>().topAnchor.absolute = -490;
-			}
-			else
-			{
-				bg.GetComponent<UIWidget>().bottomAnchor.absolute = 700;
-				bg.GetComponent<UIWidget>().topAnchor.absolute = -490;
-			}
+			SetBackgroundAnchors(bg, -490, 580);
 		}
 		else
 		{
 			panelRoyalBook.SetActive(true);
-			if(!isMine)
-			{
-				bg.GetComponent<UIWidget>().bottomAnchor.absolute = 320;
-				bg.GetComponent<UIWidget>().topAnchor.absolute = -290;
-			}
-			else
-			{
-				bg.GetComponent<UIWidget>().bottomAnchor.absolute = 440;
-				bg.GetComponent<UIWidget>().topAnchor.absolute = -290;
-			}
+			SetBackgroundAnchors(bg, -290, 320);
 			
 			// The loop runs at least six times but makes rows only for real entries: 3 entries
 			// give 6 passes and 3 rows, 8 entries give 8 passes and 8 rows.
@@ -246,6 +228,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the background's top and bottom anchor offsets. The player's own kingdom gets 120
+	/// more at the bottom than the value passed in.
+	/// </summary>
+	private void SetBackgroundAnchors(GameObject bg, int top, int bottom)
+	{
+		UIWidget widget = bg.GetComponent<UIWidget>();
+		widget.bottomAnchor.absolute = isMine ? bottom + 120 : bottom;
+		widget.topAnchor.absolute = top;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
